The order card can contradict itself about where an order came from. The source icon and the own-delivery flag are worked out separately from the marketing source name. When one name is configured for more than one source, the icon follows a fixed precedence, but the own-delivery flag checks only `OwnDeliverySource`. An order can then show another service's icon while still being treated as our own delivery. Each order should get exactly one source, and both the icon and the own-delivery flag should follow from it. Configurations without overlapping names must behave exactly as today.

`CastToOrderWidget` reads `order.MarketingSource?.Name` into `source` and uses it twice in the initializer. `DeliverySource` comes from `GetSourceIcon(source, configuration)`. That method walks a chain of `IsSource` checks in a fixed order: `YandexEatSource`, `DeliveryClubSource`, `OwnDeliverySource`, `OtherSource`. The first match wins. `IsOwnDelivery` comes from a separate call, `IsSource(source, configuration.OwnDeliverySource)`, which ignores that order.

These two answers can disagree. The comment in `GetSourceIcon` admits overlapping configuration is possible: "a name configured for two sources gets the earlier icon". Suppose the same name is configured as both `YandexEatSource` and `OwnDeliverySource`. The icon says the order belongs to the first service, yet `IsOwnDelivery` is still true. Whatever depends on that flag then treats the order as our own courier run, while the card shows an aggregator. One order ends up with two sources, which is the real defect.

Here is a concrete case. `YandexEatSource` is "Courier", `OwnDeliverySource` is "Courier", and the order's marketing source name is " courier ". `IsSource` trims both sides and ignores case, so both checks match. Today `DeliverySource` points at `YandexEat.svg` and `IsOwnDelivery` is true. After the fix the icon is still `YandexEat.svg`, but `IsOwnDelivery` is false, because the order has been resolved to the first source and not to own delivery.

A second case shows what must not change. `OwnDeliverySource` is "Own", the other configured names are different, and the order's source name is "OWN". Today and afterwards the order gets `OwnDelivery.svg` and `IsOwnDelivery` is true. A null marketing source or a name matching nothing still gives a null icon and a false flag. Every configuration without overlapping names gives exactly the same results as before.

My plan is to resolve the source once into a small private enum. The nested type will be `SourceKind`, with the values `Unknown`, `YandexEat`, `DeliveryClub`, `OwnDelivery` and `Other`. A new private method, `ResolveSource`, holds the precedence chain that now lives inside `GetSourceIcon`. It uses the same order and the same `IsSource` checks, and returns `Unknown` when nothing matches. `GetSourceIcon` becomes a mapping from the enum to a file name, and still builds the `Uri` from `IconsPath` exactly as now. `IsOwnDelivery` becomes a comparison with `SourceKind.OwnDelivery`. The flag and the icon then cannot disagree, because both read the same value.

The code suggests a quicker patch: make `IsOwnDelivery` also check that none of the earlier sources match, for example by calling `IsSource` against `YandexEatSource` and `DeliveryClubSource` inside the initializer. That copies the precedence into a second place. It would drift the next time a source is added or reordered. Another option is to compare the icon `Uri` with the own-delivery icon name to derive the flag. That ties business meaning to a file name and to path building, which is fragile. A resolved enum keeps the ordering rule in one method and makes the icon purely a presentation detail.

I keep the enum private and nested in the static class. Nothing outside needs it, and the `Plugin.App.Enums` namespace probably holds only public types the widget binds to. Adding a public enum there would widen the surface for no reason. `GetSourceIcon` and `IsSource` are private too, so changing the signature of `GetSourceIcon` affects nobody outside this class. The public extension methods `CastToOrderWidget`, `GetStatus`, `GetOrderCookingItems` and `PrintDetailOrder` keep their signatures.

The icon mapping uses a classic `switch` statement, not a switch expression. The file's other code sticks to older C# forms, such as `is null` checks and nested ternaries, and the plugin probably builds with an older language version. `Unknown` hits the `default` branch and returns null, as the old chain's trailing `: null` did. The `new Uri(Path.Combine(IconsPath, icon))` line stays the same, so icon paths are built as before.

`IsSource` itself stays as it is. Its summary about blank configured names, null sources, trimming and ignoring case is still accurate, and `ResolveSource` depends on all of that. Blank configured names still never match, so a setting left empty cannot claim an order. The precedence comment moves from `GetSourceIcon` to `ResolveSource`, since that is where the ordering now lives. It now says that the earlier source wins, not the earlier icon. I also add a sentence to the comment block at the top of `CastToOrderWidget`: the icon and the own-delivery flag come from one resolved source, so they always agree. That comment otherwise describes payments, steps, dishes and duration, which stay untouched.

There are a few edge cases. A name configured only as `OwnDeliverySource` and `OtherSource` resolves to own delivery, because that check comes first. The result is the own-delivery icon and a true flag, the same as today. A name configured as both `DeliveryClubSource` and `OwnDeliverySource` now gives the `DeliveryClub.svg` icon with a false flag, where today the flag is true. Whitespace-only configured names never match, so `ResolveSource` cannot pick a source whose setting is blank. Nothing here touches `GetStatus`, the step-time choice or the dish list.

Tests should check that overlapping configuration gives a consistent pair. With `YandexEatSource` and `OwnDeliverySource` both set to the same name, `DeliverySource` should end in `YandexEat.svg` and `IsOwnDelivery` should be false. A source matching only `OwnDeliverySource` should give `OwnDelivery.svg` and true. A null `MarketingSource` and an unmatched name should each give a null `DeliverySource` and false. A case-and-whitespace variant such as " own " against "Own" should still resolve to own delivery, so the `IsSource` normalisation stays covered.

The only change a caller can notice is that `IsOwnDelivery` is now false for orders whose name matches an earlier-ranked source as well as `OwnDeliverySource`. That is the intended correction. Icons, statuses and all other fields of `OrderModel` come out as before.

@@ -26,6 +26,18 @@
         /// </summary>
         private static readonly string IconsPath = Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "App", "Wpf", "Resources", "Icons");
+
+        /// <summary>
+        /// Источник заказа, определённый по настроенным названиям. Unknown - ни одно название не подошло.
+        /// </summary>
+        private enum SourceKind
+        {
+            Unknown,
+            YandexEat,
+            DeliveryClub,
+            OwnDelivery,
+            Other
+        }
 
         /// <summary>
         /// Позиции заказа, ещё не отправленные на печать
@@ -64,7 +76,10 @@
 
         public static OrderModel CastToOrderWidget(this IDeliveryOrder order, PluginConfiguration configuration)
         {
-            var source = order.MarketingSource?.Name;
+            var source = ResolveSource(order.MarketingSource?.Name, configuration);
+            // The source icon and the own-delivery flag come from the same resolved source, so an
+            // order whose name is configured for two sources never gets one source's icon while
+            // being flagged as the other.
             // An order with no payments is unpaid; otherwise one processed or externally processed
             // payment is enough. Courier delivery uses the delivery step and every other service
             // type uses the preorder step. Deleted items are left out of the dishes. Duration is
@@ -76,8 +91,8 @@
                 OrderSum = order.ResultSum,
                 IsPaymentOrder = order.Payments.Any(p => p.Status == PaymentStatus.Processed || p.IsProcessedExternally),
                 DeliveryType = order.OrderServiceType,
-                DeliverySource = GetSourceIcon(source, configuration),
-                IsOwnDelivery = IsSource(source, configuration.OwnDeliverySource),
+                DeliverySource = GetSourceIcon(source),
+                IsOwnDelivery = source == SourceKind.OwnDelivery,
                 CreateTimeOrder = order.OpenTime,
                 DeliveryZone = order.Zone,
                 Comment = order.Comment,
@@ -102,16 +117,45 @@
             !string.IsNullOrWhiteSpace(configuredSource) &&
             string.Equals(source?.Trim(), configuredSource.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
-        private static Uri GetSourceIcon(string source, PluginConfiguration configuration)
+        /// <summary>
+        /// The first match wins, in this order, so a name configured for two sources resolves to
+        /// the earlier source. No match gives Unknown.
+        /// </summary>
+        private static SourceKind ResolveSource(string source, PluginConfiguration configuration)
         {
-            // The first match wins, in this order, so a name configured for two sources gets the
-            // earlier icon. No match gives a null Uri.
-            var icon = IsSource(source, configuration.YandexEatSource) ? "YandexEat.svg"
-                : IsSource(source, configuration.DeliveryClubSource) ? "DeliveryClub.svg"
-                : IsSource(source, configuration.OwnDeliverySource) ? "OwnDelivery.svg"
-                : IsSource(source, configuration.OtherSource) ? "Other.svg"
-                : null;
-            return icon is null ? null : new Uri(Path.Combine(IconsPath, icon));
+            if (IsSource(source, configuration.YandexEatSource))
+                return SourceKind.YandexEat;
+            if (IsSource(source, configuration.DeliveryClubSource))
+                return SourceKind.DeliveryClub;
+            if (IsSource(source, configuration.OwnDeliverySource))
+                return SourceKind.OwnDelivery;
+            if (IsSource(source, configuration.OtherSource))
+                return SourceKind.Other;
+            return SourceKind.Unknown;
+        }
+
+        private static Uri GetSourceIcon(SourceKind source)
+        {
+            // An unknown source has no icon and gives a null Uri.
+            string icon;
+            switch (source)
+            {
+                case SourceKind.YandexEat:
+                    icon = "YandexEat.svg";
+                    break;
+                case SourceKind.DeliveryClub:
+                    icon = "DeliveryClub.svg";
+                    break;
+                case SourceKind.OwnDelivery:
+                    icon = "OwnDelivery.svg";
+                    break;
+                case SourceKind.Other:
+                    icon = "Other.svg";
+                    break;
+                default:
+                    return null;
+            }
+            return new Uri(Path.Combine(IconsPath, icon));
         }
     }
 }
